The road tutorial tracker accepts any segment index. A stray index above the last tutorial, say 7 when the last one is 3, is treated as shown. That moves the progress mark past every real segment, and the next save stores it, so the remaining tutorials never appear again and nothing reports why. Indices below the first segment are also ignored without a word.

A second problem: if a hint listener throws, the exception escapes into the road code after the mark has already moved. It should be reported with the segment and direction instead.

Bad indices should be reported and leave progress alone.

The controller keeps one number, LatestTutorialTriggered, as a high-water mark. Both trigger paths compare the incoming index only against that mark. If the index is greater, they log the analytics event, raise the mark to the index and invoke OnRoadTutorialTriggered when it has subscribers.

No check ties the index to the real segments, even though the class knows how many there are: LastTutorialIndex is 3, or 4 once game init finds stamina checking on. The road code walks from LatestTutorialTriggered + 1 up to LastTutorialIndex, so the real segments are probably 1 through LastTutorialIndex.

That gap matters because the mark is one-way and gets saved. Take the mark at 2 with LastTutorialIndex at 3, and a call with 7. Today the condition 7 > 2 holds, so the analytics event fires for segment 7 and the mark becomes 7. The hint listener gets a segment it has no content for, and the call returns true. After that, index 3 can never pass 3 > 7, the road code's loop from 8 to 3 does nothing, and SaveTutorialsDone writes 7 into the player's data. The last tutorial is then lost for good.

With the new lines, the same call logs an error naming the method, the index, the range 1..3 and the current mark. It returns false and leaves the mark at 2, so index 3 still fires later. Indices below 1 return false today anyway when saved progress is zero or more. They now also get the error, because a zero or negative segment number is a caller bug too.

The second weakness is subscriber failure. Today the mark is assigned before the event is raised. If a handler throws, the exception propagates out of TriggerTutorialIfNotShownYet into the road code, and the call never returns true. The "TriggerTutorialIfNotShownYet: n" debug line is also skipped. In the delayed version the coroutine dies with a bare exception.

Rolling the mark back is not the right answer: the segment has been reached and the analytics event has been sent. So I keep the mark advanced and catch the exception around the invocation. I report it with Debug.LogError, including the index and direction. Then the immediate call still returns true. The debug line keeps its exact text and is written only when the handlers ran cleanly, as today.

Both methods repeat the same block, so I pull the range check and the guarded invocation into two private helpers rather than writing the try/catch twice. The range check takes the caller's name so the error says which path saw the bad index. I considered clamping an oversized index down to LastTutorialIndex instead of rejecting it. But that would silently turn a wrong call into showing the last tutorial, which is just a different hidden mistake. A bad index is a caller bug, so it should be loud and harmless.

In the delayed path, the range check runs after WaitForSeconds, next to the existing mark check. The doc comment already promises that the check happens after the delay. Checking late also means the limit used is LastTutorialIndex as it stands when the segment would actually fire. I update that doc comment, the class header and the note on the immediate method so they describe the rejection and the logged subscriber failure.

There is one edge case. LastTutorialIndex only becomes 4 inside the OnGameInit handler. A call with 4 made before game init, or without stamina checking, is now rejected where it used to fire. That looks correct, because in that configuration the road code's own loop stops at 3, but the startup order is worth checking.

Nothing changes for valid calls: same return values, same analytics event, same mark updates, same debug text. SaveTutorialsDone and the public names are untouched, so the hint subscriber and the code that resets the mark from PlayerData behave as before.

Tests should pin down these cases. An index above LastTutorialIndex returns false, leaves LatestTutorialTriggered unchanged, and does not raise the event. Index 0 returns false. A throwing subscriber for a valid index still leaves the mark at that index and returns true. The delayed coroutine finishes without throwing when its handler fails.

@@ -2,6 +2,9 @@
  * Tracks road tutorial segments as a single high-water mark. A segment fires only if its index is
  * greater than LatestTutorialTriggered, which starts from saved progress and is written back only
  * by SaveTutorialsDone.
+ * Indices outside 1..LastTutorialIndex are reported as errors and never move the mark, so a stray
+ * index cannot hide the remaining tutorials. A subscriber that throws is reported with the segment
+ * and direction; the mark has already advanced and the caller is not interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,31 @@
 	public static event Action<int, RoadCell.cellDirection> OnRoadTutorialTriggered;
 	
 	static Action ds;
+
+	// Segments run from 1 to LastTutorialIndex; anything else is a caller bug and must not move the mark.
+	static bool IsValidTutorialIndex(int tutorialIndex, string caller)
+	{
+		if (tutorialIndex < 1 || tutorialIndex > LastTutorialIndex) {
+			Debug.LogError(caller + ": tutorial index " + tutorialIndex + " is outside 1.." + LastTutorialIndex
+				+ " (latest triggered: " + LatestTutorialTriggered + "); ignoring it");
+			return false;
+		}
+		return true;
+	}
+
+	// A failing subscriber is reported but neither undoes the mark nor stops the caller.
+	static void RaiseTutorialTriggered(int tutorialIndex, RoadCell.cellDirection direction)
+	{
+		if (OnRoadTutorialTriggered == null)
+			return;
+		try {
+			OnRoadTutorialTriggered(tutorialIndex, direction);
+			Debug.Log ("TriggerTutorialIfNotShownYet: " + tutorialIndex);
+		}
+		catch (Exception e) {
+			Debug.LogError("RoadTutorialController: handler for tutorial " + tutorialIndex + " (" + direction + ") failed: " + e);
+		}
+	}
 
 	static RoadTutorialController()
 	{
@@ -29,16 +57,16 @@
 
 	/// <summary>
 	/// Example: with the mark at 2, index 3 fires and moves the mark to 3, and a later call with 2
-	/// or 3 returns false. The mark advances even when nothing is subscribed.
+	/// or 3 returns false. The mark advances even when nothing is subscribed or a subscriber throws.
+	/// An index outside 1..LastTutorialIndex is logged as an error and returns false.
 	/// </summary>
 	public static bool TriggerTutorialIfNotShownYet(int tutorialIndex, RoadCell.cellDirection direction) {
+		if (!IsValidTutorialIndex(tutorialIndex, "TriggerTutorialIfNotShownYet"))
+			return false;
 		if (tutorialIndex > LatestTutorialTriggered) {
 			FlurryController.LogEvent("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
 			LatestTutorialTriggered = tutorialIndex;
-			if (OnRoadTutorialTriggered != null) {
-				OnRoadTutorialTriggered(tutorialIndex, direction);
-				Debug.Log ("TriggerTutorialIfNotShownYet: " + tutorialIndex);
-			}
+			RaiseTutorialTriggered(tutorialIndex, direction);
 			
 			return true;
 		}
@@ -47,17 +75,17 @@
 	}
 
 	/// <summary>
-	/// The check runs after the delay, so a segment triggered in the meantime is not repeated.
+	/// The checks run after the delay, so a segment triggered in the meantime is not repeated and an
+	/// index outside 1..LastTutorialIndex at that moment is logged as an error and dropped.
 	/// </summary>
 	public static IEnumerator TriggerTutorialIfNotShownYetDelayed(int tutorialIndex, RoadCell.cellDirection direction, float delay) {
 		yield return new WaitForSeconds(delay);
+		if (!IsValidTutorialIndex(tutorialIndex, "TriggerTutorialIfNotShownYetDelayed"))
+			yield break;
 		if (tutorialIndex > LatestTutorialTriggered) {
 			FlurryController.LogEvent("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
 			LatestTutorialTriggered = tutorialIndex;
-			if (OnRoadTutorialTriggered != null) {
-				OnRoadTutorialTriggered(tutorialIndex, direction);
-				Debug.Log ("TriggerTutorialIfNotShownYet: " + tutorialIndex);
-			}
+			RaiseTutorialTriggered(tutorialIndex, direction);
 		}
 		
 	}
